Moving a custom field details item up or down does not always change its stored display order. If it shares its order with its neighbour, or the list is not in ascending order, the list shows the move but the stored numbers disagree with it. After any successful move, the display orders should rise strictly through the list, renumbering other items where necessary. Lists already in order should keep their numbers, gaps included.

MoveCustomFieldDetailsViewModel exchanges the CustomFieldDisplayOrder values of the item and its neighbour, then moves the item in the collection. That keeps number and position in step only if the numbers already rise through the list. With two equal numbers the exchange writes back what was there, so only the position changes. With numbers running against the list, the exchange produces the opposite of what the user asked for. The comment saying that stored order and list position change together is therefore only true for well-formed lists.

Take A, B and C with orders 1, 1 and 2, and move B up. Today the list becomes B, A, C with orders 1, 1, 2, so nothing stored says that B precedes A. Or take A with 3 and B with 1, and move B up: the list shows B then A, but B now holds 3 and A holds 1, so sorting by the stored number puts A first again. CustomFieldMasterViewModel fills this collection from the model's details, so such numbers would probably arrive with existing data. Whether that data can really contain ties or descending orders still has to be checked, but the move should not depend on it.

I want to bring the numbers into line with the list just before the exchange. One pass from the second item onward raises any order that is not greater than the one before it to that value plus one. The first example becomes 1, 2, 3 and the move then leaves B, A, C with 1, 2, 3. The second becomes 3, 4 and ends as B with 3 and A with 4. Doing this before the exchange means the existing swap and the call to Move can stay as they are, and the numbers are already right when the collection moves the item.

Adjusting only the two items involved is not enough: in the first example, giving A the value 2 would make it tie with C. Renumbering everything from 1 would also work, but it would rewrite orders that are perfectly good. With orders 1, 2 and 5, the pass writes nothing, and moving the last item up still gives 1, 2, 5 by position, exactly as now. The list position is the right authority here because it is what the user sees when choosing a direction.

The pass has to sit after the bounds check, so that a move past either end, or of an item that is not in the list, still changes no numbers. Tests should cover a tie, a tie that pushes a later item along, a descending pair, a gapped list that keeps its numbers, and a refused move on a list with ties that leaves every order untouched. Moving down deserves the same tie case as moving up.

@@ -67,10 +67,14 @@
             if (currentIndex < 0 || newIndex < 0 || newIndex >= this.Count)
                 return;
 
+            // Equal or descending display orders would make the swap below useless or wrong, so
+            // they are brought into line with the list first.
+            AlignDisplayOrders();
+
             //Swap Display Order
             int temp = this[currentIndex].CustomFieldDisplayOrder;
             // Display orders are swapped before the items are moved, so both the stored order and
-            // the list position change together.
+            // the list position change together. The two orders always differ at this point.
             this[currentIndex].CustomFieldDisplayOrder = this[newIndex].CustomFieldDisplayOrder;
             this[newIndex].CustomFieldDisplayOrder = temp;
 
@@ -78,6 +82,22 @@
             this.Move(currentIndex, newIndex);
 
         }
+
+        /// <summary>
+        /// Make the display orders strictly ascending in the current list sequence.
+        /// </summary>
+        private void AlignDisplayOrders()
+        {
+            for (int i = 1; i < this.Count; i++)
+            {
+                int previousOrder = this[i - 1].CustomFieldDisplayOrder;
+
+                // Only an order that does not follow its predecessor is changed; orders 1, 2 and 5
+                // stay as they are, while 1, 1 and 2 become 1, 2 and 3.
+                if (this[i].CustomFieldDisplayOrder <= previousOrder)
+                    this[i].CustomFieldDisplayOrder = previousOrder + 1;
+            }
+        }
         #endregion
     }
 
